The typed-command tests cover the shop upgrade only as one tail of a single long script. The one upgrade that succeeds happens with 300 gold, and the short-gold case only comes up on UpgradeButton2 after that. There is no case where the gold comfortably covers an upgrade, and none where UpgradeButton1 itself is unaffordable from the start. The reward and shop-entry commands are also written out inline, which makes new scenarios tedious to write. Add the missing upgrade scenarios as their own tests, and keep the existing script's coverage exactly as it is.

Today `RewardGoldShopUpgradeAndGoldDialogFromTypedCommands` does everything in one 18-command script. It opens three rewards and closes them. It enters Shop02, waits for the GoldPush dialog the shop pushes, returns from it, and turns to the Attribute page. Then it presses UpgradeButton1, which costs 290 of the 300 and leaves 10. It presses UpgradeButton2, which finds the gold short, opens the gold dialog and leaves the gold at 10. The two upgrade outcomes it pins down are therefore tangled together. The paid upgrade is only ever seen leaving 10 gold, and the short upgrade is only ever seen after a paid one.

Two cases are missing. In the first, the gold clearly covers UpgradeButton1 and something is left over. That upgrade should raise the level to 1/10, take exactly 290, and not open the gold dialog. In the second, UpgradeButton1 is the first thing the player cannot afford. The gold and level should both stay put and the dialog should open. Neither follows from the existing script, because its paid upgrade sits right at the edge and its short case is on a different button.

To write these without copying the whole opening again, I pull the repeated pieces into two static members next to `Type`. `Rewards(count)` yields `count` "open Reward" commands followed by `count` "Reward ButtonMessage Close" commands, the same open-all-then-close-all order the existing script uses. `IntoAttributePage` is the five-command shop entry: open Shop02, wait 1.1, GoldPush ButtonMessage Return, wait 1.1, GameShop ButtonMessage Attribute. The scripts are joined with `Concat` and `Append` from System.Linq, which the file already imports, and passed to `Type` through `ToArray()`.

I also considered writing each new test out inline, or turning the upgrade into a Theory over reward counts. Inline copies make the index arithmetic in the asserts easy to get wrong. A Theory would need per-row expected indices, levels and dialog expectations, which reads worse than two named facts.

The existing test has to keep its indices. `Rewards(3)` gives six commands, and `IntoAttributePage` gives commands 7 through 11. UpgradeButton1 therefore stays command 12 and UpgradeButton2 command 13, followed by the same BuyGoldPush, GoldPush Return, wait, GameShop Return and wait. Every `after[k]` in that test still points at the same command, and none of its asserts change.

Now the covered case. Four rewards give 400 at 100 each, the value the third test already relies on for a wave below 10. So `after[4]`, the output of the fourth "open Reward", starts with "[MainMenu, gold 400]". The eight reward commands are followed by the shop entry at 9 through 13. `after[13]` shows "currentLevel 0/10, 0/10", and `after[14]` is UpgradeButton1. That upgrade should leave 400 − 290 = 110 and level 1/10 with no "\nGoldPush" in the output. The existing script ends the same step with gold 10 and level 1/10. The new case separates "paid" from "happened to land near zero".

Now the short case. One reward gives 100, so `after[1]` starts with "[MainMenu, gold 100]". The shop entry runs at 3 through 7, and UpgradeButton1 at 8 cannot pay its 290. I expect "[Shop02, gold 100]", "currentLevel 0/10, 0/10" and the gold dialog in `after[8]`. That mirrors how UpgradeButton2 behaves when short in the existing script, but now for the first upgrade and with no earlier purchase.

There is one assumption I still have to check. After a refused upgrade the printed state should still carry the Attribute page's currentLevel line, as it does after the paid upgrade at `after[12]`. If it does not, the level assertion in the short case needs to move to the next command. Both new tests end with `NoExceptions()` like the others. The header comment gains a mention of the two new upgrade scenarios so it keeps describing the file.

@@ -1,4 +1,5 @@
-// The start driven as a user types: rewards' gold, a shop upgrade until the gold runs short, the gold dialog.
+// The start driven as a user types: rewards' gold, a shop upgrade until the gold runs short, the gold dialog;
+// and, each on its own, an upgrade the gold covers and one it cannot.
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,13 +17,20 @@
         return output.ToString().Split("> ");   // [k]: what command k printed
     }
 
+    /// <summary>Opens <paramref name="count"/> rewards, then closes each: count x 100 gold below wave 10.</summary>
+    static string[] Rewards(int count) =>
+        Enumerable.Repeat("open Reward", count).Concat(Enumerable.Repeat("Reward ButtonMessage Close", count)).ToArray();
+
+    /// <summary>Opens Shop02, dismisses the gold dialog it pushes and turns to the Attribute page: five commands.</summary>
+    static readonly string[] IntoAttributePage = { "open Shop02", "wait 1.1", "GoldPush ButtonMessage Return", "wait 1.1",
+        "GameShop ButtonMessage Attribute" };
+
     [Fact]
     public void RewardGoldShopUpgradeAndGoldDialogFromTypedCommands()
     {
-        string[] after = Type("open Reward", "open Reward", "open Reward", "Reward ButtonMessage Close", "Reward ButtonMessage Close",
-            "Reward ButtonMessage Close", "open Shop02", "wait 1.1", "GoldPush ButtonMessage Return", "wait 1.1", "GameShop ButtonMessage Attribute",
+        string[] after = Type(Rewards(3).Concat(IntoAttributePage).Concat(new[] {
             "GameShop UpgradeButton UpgradeButton1", "GameShop UpgradeButton UpgradeButton2", "GoldPush BuyGoldPush", "GoldPush ButtonMessage Return",
-            "wait 1.1", "GameShop ButtonMessage Return", "wait 1.1");
+            "wait 1.1", "GameShop ButtonMessage Return", "wait 1.1" }).ToArray());
 
         Assert.StartsWith("[MainMenu, gold 0]", after[0]);
         Assert.StartsWith("[MainMenu, gold 300]", after[3]);   // (wave / 10 + 1) x 100 a reward
@@ -42,6 +50,33 @@
         Assert.DoesNotContain("\nGameShop", after[18]);
         // Saving wrote into this test's own folder, which Dispose removes.
         Assert.True(File.Exists(Path.Combine(saveFolder, "saveData.xml")));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnUpgradeTheGoldCoversIsPaidWithoutTheGoldDialog()
+    {
+        // Four rewards give 400; UpgradeButton1's 290 leaves 110 and nothing is short.
+        string[] after = Type(Rewards(4).Concat(IntoAttributePage).Append("GameShop UpgradeButton UpgradeButton1").ToArray());
+
+        Assert.StartsWith("[MainMenu, gold 400]", after[4]);
+        Assert.Contains("currentLevel 0/10, 0/10", after[13]);
+        Assert.StartsWith("[Shop02, gold 110]", after[14]);
+        Assert.Contains("currentLevel 1/10, 0/10", after[14]);
+        Assert.DoesNotContain("\nGoldPush", after[14]);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnUpgradeTheGoldCannotCoverKeepsGoldAndLevelAndOpensTheGoldDialog()
+    {
+        // One reward gives 100, short of UpgradeButton1's 290 before anything has been bought.
+        string[] after = Type(Rewards(1).Concat(IntoAttributePage).Append("GameShop UpgradeButton UpgradeButton1").ToArray());
+
+        Assert.StartsWith("[MainMenu, gold 100]", after[1]);
+        Assert.StartsWith("[Shop02, gold 100]", after[8]);
+        Assert.Contains("currentLevel 0/10, 0/10", after[8]);
+        Assert.Contains("\nGoldPush", after[8]);
         NoExceptions();
     }
 
